The progress window asks the calling code for the maximum and current values on every timer tick. If either of those reads throws, the exception escapes the tick before the check that closes the window. While the read keeps failing, the window does not close itself even after the work has ended, and the caller never gets its result or the worker's own error.

A failed progress read should cost only the progress display. The bar should show unknown progress, recover if later reads succeed, and the window should still close once the work is done. The failure should be traced, without flooding the trace.

The tick handler does two jobs in a fixed order: it reads progress and draws the bar, then it checks whether the worker thread is still alive and closes the window if it is not. The two reads, `m_getMaxValue()` and `m_getCurrentValue()`, are bare calls into code the dialog does not own. Nothing catches an exception there, so a throw leaves the handler at once and the `IsAlive` check is skipped for that tick.

One skipped tick is harmless, but a read that keeps failing skips the check every time. The thread can be long finished and the handler still never reaches `tmrProgress.Stop()` or sets `DialogResult`. That also hides the more useful error. As the header comment says, a worker exception is rethrown from `StartLoading` only after the window closes. If the work fails and leaves its objects in a state where the progress getters fail too, the user gets the getter's exception on tick after tick, and the real cause stays stored.

The reads are also more exposed than they look, because they run on the UI thread while the worker may be changing the very state they report. A getter can fail early because the worker has not built its object yet, or late because it has already released it. Template printing passes both a maximum and a current delegate, so that caller relies on this path; whether its getters can really throw still has to be checked. The dialog should not depend on the answer, since progress is only decoration around the work.

I want the reads in one helper, `ReadProgress`, which hands back both numbers and catches whatever either delegate throws. On failure both values become zero. The tick already treats a maximum of zero or less as work of unknown size and switches to marquee, so a failed read needs no new display state. Moving the `IsAlive` check ahead of the reads would be smaller, but it would lose the final draw that the existing comment asks for, and exceptions would still escape on every tick while the work runs. Passing the getter's exception to the caller is worse, because it would report a successful operation as failed.

Failures can be temporary, so I keep asking on every tick instead of giving up after the first one. That raises the question of the trace: a getter that fails permanently would write one entry per tick for the length of the operation. A flag, `m_progressErrorTraced`, limits it to the first failure of a run. `StartLoading` already resets `m_cancelled` and `m_threadException` at its start, so the flag is reset there too, and a second run on the same dialog traces its own first failure.

Take a maximum getter that returns 100 and a current getter that throws. Today `max` becomes 100, the exception leaves on the next line, and neither the bar nor the liveness check is reached. With the helper, the 100 is discarded, both values are 0, the bar goes to marquee and the check runs. Discarding the maximum matters: keeping 100 with a current value of 0 would show an empty bar, which claims no progress when the truth is that it is unknown. If the next tick reads 100 and 40, those values go into the `max > 0` branch exactly as they do now.

A missing delegate still counts as 0, and the current getter is still called when the maximum is zero or less, so callers whose getters work see no difference. The one change a caller can notice is that a getter's exception now ends up in the trace instead of escaping from the timer handler.

A test should use a current getter that always throws and work that ends normally, and expect `StartLoading` to return OK. A second should have the work throw as well and expect the worker's exception to come out. A third should let the getter fail once and then succeed, checking that the bar leaves marquee and that only one trace entry is written.

@@ -2,7 +2,8 @@
  * Runs one long piece of work on a background thread while a modal window polls its progress and
  * lets the user cancel it. StartLoading starts the thread and a timer, then blocks in ShowDialog.
  * Each timer tick reads the max and current delegates on the UI thread, updates the bar, and
- * closes the window once the thread has ended. Cancelling only sets a flag and calls the stop
+ * closes the window once the thread has ended. A progress delegate that throws only turns the bar
+ * to marquee for that tick. Cancelling only sets a flag and calls the stop
  * delegate, so the work itself must react to it; the window stays open until the thread returns.
  * An exception caught on the worker thread is stored and rethrown from StartLoading after the
  * window closes.
@@ -39,6 +40,11 @@
         /// work then runs to its end anyway.
         /// </summary>
         private bool m_cancelled;
+        /// <summary>
+        /// Set once a failed progress read has been traced, so that a delegate failing on every
+        /// tick writes a single entry per run.
+        /// </summary>
+        private bool m_progressErrorTraced;
 
         public ProgressDialog(ThreadStart work, StopThreadDelegate stopThread, GetMaxValueDelegate getMaxValue, GetCurrentValueDelegate getCurrentValue, string message)
         {
@@ -60,6 +66,7 @@
         {
             m_cancelled = false;
             m_threadException = null;
+            m_progressErrorTraced = false;
             m_thread = new Thread(RunWork);
             // A background thread does not keep the process alive if the application exits while
             // the work is still running.
@@ -91,12 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks both delegates for the progress; a missing one counts as 0. If either throws, both
+        /// values are 0, and the delegates are asked again on the next tick.
+        /// </summary>
+        private void ReadProgress(out int max, out int current)
+        {
+            try
+            {
+                max = m_getMaxValue != null ? m_getMaxValue() : 0;
+                current = m_getCurrentValue != null ? m_getCurrentValue() : 0;
+            }
+            catch (Exception ex)
+            {
+                // The delegates read state the worker may still be building or has already
+                // released, so a failure here says nothing about the work itself.
+                if (!m_progressErrorTraced)
+                {
+                    m_progressErrorTraced = true;
+                    Trace.TraceError("ProgressDialog: " + ex);
+                }
+                max = 0;
+                current = 0;
+            }
+        }
+
         private void tmrProgress_Tick(object sender, EventArgs e)
         {
-            // A missing delegate or a maximum of zero or less switches the bar to marquee, for
-            // work whose size is unknown.
-            int max = m_getMaxValue != null ? m_getMaxValue() : 0;
-            int current = m_getCurrentValue != null ? m_getCurrentValue() : 0;
+            // A missing or failing delegate or a maximum of zero or less switches the bar to
+            // marquee, for work whose size is unknown.
+            int max;
+            int current;
+            ReadProgress(out max, out current);
             if (max > 0)
             {
                 progressBar.Style = ProgressBarStyle.Continuous;
@@ -111,7 +144,8 @@
             }
 
             // Checked after the bar update so the last values are drawn; the window closes on the
-            // first tick after the thread ends, up to one timer interval later.
+            // first tick after the thread ends, up to one timer interval later. A failed progress
+            // read does not prevent this check.
             if (m_thread != null && !m_thread.IsAlive)
             {
                 tmrProgress.Stop();
